When a shrine is used, its beacon vanishes at once and the destruction effect plays, but the shrine itself then stands there unchanged until it disappears, about 1.3 seconds later, around the time the boss arrives. The wait looks like a stall instead of a summoning.

Make the delay visible on every machine. The beacon should burn down quickly instead of blinking out, and the shrine should shudder, settle, then dwindle to almost nothing by the time the boss is due. Summon timing, the boss's arrival point and the destruction effect should stay as they are.

The destruction step does two things today, both in the first instant: it destroys `Beacon` if there is one, and it instantiates `DestroyFx` at the shrine's position. Nothing in it touches the shrine's own transform. The header comment says that both paths are timed from `SummonDelay`, which is 1.3 s, and that removal waits 0.05 s longer. So the shrine stays at full size and in its normal pose for about 1.35 s after its beacon has gone, then pops out of existence.

The delay itself is not the problem. The boss spawn is scheduled from it, and removal is deliberately later so that the root still exists when `SpawnBoss` reads its position. Removing the shrine early would break that order. What I need is something that fills the existing window and finishes within it, so I derive every phase from `SummonDelay` as a share of progress between 0 and 1. If someone later retunes the delay, the collapse stretches with it.

The constraint that shapes the motion is the root's position. Sinking the shrine into the ground is the obvious collapse, but if the component sits on the root, that would move the very point the summon depends on. The program looks the component up with `GetComponentInChildren` from the root, so it may sit on the root or below it, and I should be safe in both cases. Rotating and scaling the component's own transform leaves its position alone, so I use only those two.

I prefer a coroutine to an `Update` method. A shrine spends nearly all its life idle, and `Update` would run every frame just to find nothing to do. A coroutine starts with the destruction, keeps the resting scale and rotation as locals, and ends by itself. It advances by `Time.deltaTime`, which follows scaled time just as `Invoke` does, so a change of time scale slows the visuals and the summon together.

The phases overlap a little. The beacon thins over the first 40 percent, or 0.52 s, and is then destroyed. The tremor starts at up to 2.5 degrees and fades to nothing at 50 percent, or 0.65 s. Only then does the shrine shrink, easing down to 5 percent of its resting scale at 1.3 s. Because the tremor is over by halfway, the shrine is back in its resting rotation well before the boss is due. I stop at 0.05 instead of zero so that any collider on the shrine, which it probably has, never gets a degenerate scale.

Two moments show the difference. At 0.26 s progress is 0.2: today the beacon is already gone and the shrine is untouched, whereas afterwards the beacon is at half its width and the tremor is limited to 1.5 degrees. At 0.975 s progress is 0.75: today the shrine is still at full scale, whereas afterwards the easing is at its midpoint, so a resting scale of 1 becomes 0.525 and the beacon is gone.

An inactive object needs its own branch. Unity refuses to start a coroutine on one, and a player far from the shrine may well have it switched off. In that case nobody can see the collapse, so I destroy the beacon at once, as happens now. If the object is switched off midway, the coroutine stops, but the scheduled removal does not depend on it. If the shrine is removed early through `RemoveObject`, the beacon may still be burning; the existing `OnDestroy` already destroys it, and that now matters enough to deserve a comment.

Some things depend on the assets and still have to be checked in the game. Thinning the beacon on x and z assumes an upright beam along its local y axis, which is probably right. The shrinking is uniform around the pivot, so a pivot at the base looks like crumbling downward, while one in the middle would leave the shrine hovering slightly as it shrinks. If the summon point is found by casting against the ground, it is also worth confirming that a smaller shrine collider does not alter the hit.

A play mode test should pin down that the root position is identical before use and at the end of the collapse, that the rotation is back at rest from halfway on, that the beacon is gone shortly after 0.52 s, and that the final scale is 0.05 of the resting one. A second case should use an inactive shrine and expect its beacon to be destroyed straight away with no error logged.

@@ -3,20 +3,29 @@
  * the server. AllExecute then tears the shrine down on every machine, while ServerExecute
  * announces the summon and spawns the boss once. Both paths are timed from SummonDelay, and
  * removal waits 0.05 s longer so that, where both run, the shrine root still exists when SpawnBoss
- * reads its position.
+ * reads its position. The collapse shown in between only rotates and scales the shrine; it must
+ * never move it, because the boss appears relative to that position.
  */
+using System.Collections;
 using MuckAscendant.Core;
 using MuckAscendant.UI;
 using UnityEngine;
 
 namespace MuckAscendant.Bosses {
     /// <summary>
-    /// A shrine dedicated to one archetype. Interacting with it destroys it and, after a
-    /// short delay, the boss is summoned where it stood.
+    /// A shrine dedicated to one archetype. Interacting with it makes it collapse over a
+    /// short delay, after which the boss is summoned where it stood.
     /// </summary>
     public sealed class ArchetypeShrine : MonoBehaviour, SharedObject, Interactable {
         private const float SummonDelay = 1.3f;
         private const float RequestCooldown = 0.75f;
+        // Shares of SummonDelay: the beacon burns out first, the tremor ends next, and the
+        // shrine shrinks for the rest of the wait.
+        private const float BeaconShare = 0.4f;
+        private const float TremorShare = 0.5f;
+        private const float TremorAngle = 2.5f;
+        private const float TremorSpeed = 38f;
+        private const float CollapsedScale = 0.05f;
         private int id;
         private bool started, summoned;
         public ArchetypeDef Def;
@@ -59,8 +68,38 @@
         }
 
         private void PlayDestruction() {
-            if (Beacon != null) Object.Destroy(Beacon);
             if (DestroyFx != null) Object.Instantiate(DestroyFx, transform.position, DestroyFx.transform.rotation);
+            // An inactive object cannot run a coroutine, and nobody would see the collapse anyway.
+            if (gameObject.activeInHierarchy) StartCoroutine(Collapse());
+            else if (Beacon != null) Object.Destroy(Beacon);
+        }
+
+        /// <summary>
+        /// Fills the wait before the boss arrives. Runs on scaled time, like Invoke.
+        /// </summary>
+        private IEnumerator Collapse() {
+            Vector3 restScale = transform.localScale;
+            Quaternion restRotation = transform.localRotation;
+            Vector3 beaconScale = Beacon != null ? Beacon.transform.localScale : Vector3.one;
+            float elapsed = 0f;
+            while (elapsed < SummonDelay) {
+                yield return null;
+                elapsed += Time.deltaTime;
+                float progress = Mathf.Clamp01(elapsed / SummonDelay);
+                BurnDownBeacon(beaconScale, progress);
+                // The tremor fades to zero, so the shrine is back at rest before it shrinks.
+                float strength = Mathf.Clamp01(1f - progress / TremorShare);
+                float angle = Mathf.Sin(elapsed * TremorSpeed) * TremorAngle * strength;
+                transform.localRotation = restRotation * Quaternion.Euler(angle, 0f, -angle);
+                float shrink = Mathf.SmoothStep(0f, 1f, (progress - TremorShare) / (1f - TremorShare));
+                transform.localScale = restScale * Mathf.Lerp(1f, CollapsedScale, shrink);
+            }
+        }
+        private void BurnDownBeacon(Vector3 fullScale, float progress) {
+            if (Beacon == null) return;
+            float width = 1f - progress / BeaconShare;
+            if (width <= 0f) Object.Destroy(Beacon);
+            else Beacon.transform.localScale = new Vector3(fullScale.x * width, fullScale.y, fullScale.z * width);
         }
         private void SpawnBoss() {
             Log.Guard("Shrine summon " + (Def != null ? Def.Name : "?"), () =>
@@ -71,6 +110,7 @@
             if (ResourceManager.Instance != null) ResourceManager.Instance.list.Remove(id);
             Object.Destroy(transform.root.gameObject);
         }
+        // Also covers a shrine that is removed while its beacon is still burning down.
         private void OnDestroy() { if (Beacon != null) Object.Destroy(Beacon); }
         public void RemoveObject() { Object.Destroy(transform.root.gameObject); }
         public string GetName() { return Def != null ? "Summon " + Def.Name : "Shrine"; }
